Command scripts for the battle host can only advance time by a fixed number of frames. To reach a given point in a battle, such as a particular battle state, a scene load, or a confirm box button appearing, the script author has to guess a frame count. Too few frames and the next `click` or `tap` misses; too many and the script is slow and brittle whenever timings change.

I want a command that runs frames until a named battle state, active scene, or button is reached, with an upper frame limit. A wait that runs out should make the run exit with a failure code so scripted runs can detect it.

The host reads one command per line. The only way to let the game progress is `frames N [DT]`, plus the frames that `click`, `tap`, `drag` and `remote` run implicitly. `RunFrames` advances the engine and prints sounds, sent room messages and scene changes as they happen. Nothing in the loop can stop when the game reaches a point of interest. A script that wants to click a button in the confirm box, or act once the battle state machine enters a given state, has to hard-code a count such as `frames 120`. That count encodes timing details of the game: animation lengths, server round-trips in online mode, and the one-millisecond sleep `RunFrames` adds per frame when `Network.Mode` is online.

The process exit code reflects none of this. `Main` returns 1 only for an unknown quest and otherwise returns 0, even if the script drifted and every later command hit nothing. A runner that wraps the host has no signal that a scripted expectation failed.

I'll add an `until` command in three forms. `until state NAME [MAX]` compares against `SceneBattle.Instance.StateName`, which `PrintState` already prints. `until scene NAME [MAX]` compares against `SceneManager.GetActiveScene().name`, the value `RunFrames` already watches for its "scene:" line. `until button NAME [MAX]` waits for a button of that name in the battle scene or the ConfirmBox. Those are the same two roots `PrintState` lists under "buttons:", and they are exactly what a following `click` would target through `EngineHost.ClickButton`. All three reuse values the host already reads, so the conditions match what a script author sees in `state` output.

I considered a single generic `until` that matches against the full `state` dump text. It would be fuzzy, and it would depend on the formatting of a debug print. Three named kinds are explicit, and unknown kinds can be rejected with a message. Another option is an `expect` command that checks once without running frames. It would still leave the frame guessing in place, so waiting is the part that matters.

The loop checks the condition before each frame. If it already holds, zero frames run and the command reports "after 0 frames". Otherwise it runs `RunFrames(1, FrameTime)` and counts. It runs one frame at a time through `RunFrames` rather than calling `EngineHost.RunFrame` directly, so the per-frame side effects stay the same: sounds, "sent:", "scene:" lines, the event sequence display and the online sleep. If the count reaches MAX before the condition holds, it prints a timeout line naming the kind, name and frame count, and records the failure. The default MAX is 900 frames, thirty seconds at the default frame time, held in a constant next to `FrameTime`. A MAX of 0 or less times out at once unless the condition already holds, which is a cheap way to assert a state without running frames.

A timeout does not abort the script. The remaining commands still run, as with an unknown command today, so the log shows what happened next. At the end, `Main` returns 2 if any wait timed out. I pick 2 rather than 1 so a runner can tell a script expectation failure from the existing "no quest" exit. A run with no `until` commands, or with only waits that succeed, still returns 0, so current scripts keep their exit code.

The state check must tolerate `SceneBattle.Instance` being null, for example before the Battle scene has loaded, or when waiting for a scene that replaces it. The `state` condition is false in that case rather than throwing. I use Unity's null comparison on the instance, as `PrintState` already does. The button lookup handles the same case: when there is no battle scene, only the ConfirmBox root is searched.

To keep the button condition and the `state` output in agreement, I'll move the button-collecting loop out of `PrintState` into a helper that returns the list of names. `PrintState` then prints `string.Join(", ", FindButtons())`. Its output is unchanged, because inside `PrintState` the scene is known to be non-null at that point, so the roots and their order are the same as before. The helper adds the null-scene handling that the wait needs.

Argument errors follow the file's existing style. A malformed MAX throws from `int.Parse`, as a malformed `frames` count does today. A missing kind or name, or an unknown kind, prints a message and returns without running frames, instead of indexing past `words`. The header comment gets the new command and a note that a timed-out wait makes the exit code 2, so the usage text stays true.

Two examples. Take a script that, after loading a versus quest online, needs the battle to reach a state printed by `state` as, say, "WaitInput", and today writes `frames 200`. Under the present code it runs exactly 200 frames. If the server answer arrives late, the following `tap` lands before input is possible and the run still exits 0. With `until state WaitInput`, frames run until `StateName` equals "WaitInput", and the host prints "  state WaitInput after 137 frames" or whatever the count turns out to be. If the state never comes within 900 frames, it prints "  timed out after 900 frames waiting for state WaitInput" and the process later exits 2.

The second example is `until button OK 60` when a confirm box with an OK button is already on screen. The condition holds before any frame, so no frame runs and the output is "  button OK after 0 frames". If the button appears only on the tenth frame, exactly ten frames run.

A test should pin these down. A wait that is already satisfied runs zero frames. A satisfied wait stops on the first frame where the condition holds, not one frame later. A timeout prints the count equal to MAX and yields exit code 2 while later commands still execute. Scripts without `until` still exit 0. The `state` command's "buttons:" line is unchanged by the helper. A `state` wait before any battle exists reports a timeout rather than an exception.

@@ -24,6 +24,10 @@
 	//   state                    the scene's state, its units, arrows and buttons
 	//   cell X Y                 the screen pixel of a map cell's centre
 	//   play NAME                start the event script Resources/Events/NAME
+	//   until state NAME [MAX]   run frames until the battle's state is NAME (at most MAX frames, default 900);
+	//                            until scene NAME [MAX] / until button NAME [MAX]: until that scene is active,
+	//                            or that button is in the battle scene or the confirm box. A wait that runs out
+	//                            is printed, and the exit code is then 2.
 	//   remote join ID INDEX [FUID]  a remote player joins (started, with its FUID) / remote leave ID: leaves the room
 	//   remote send ID JSON      the remote player sends a room message
 	//   remote move ID X Y       ... sends the current unit's move to (X, Y) / remote attack ID X Y:
@@ -34,12 +38,14 @@
 	internal class Program
 	{
 		private const float FrameTime = 1f / 30f;
+		private const int DefaultWaitFrames = 900;
 
 		private static EventScript.Sequence mSequence;
 		private static EventAction mShownAction;
 		private static int mSoundsShown;
 		private static string mSceneName;
 		private static int mSentShown;
+		private static bool mTimedOut;
 
 		private static int Main(string[] args)
 		{
@@ -125,6 +131,9 @@
 						Console.WriteLine(script != null ? "playing " + words[1] : "no event script " + words[1]);
 						ShowSequence();
 						break;
+					case "until":
+						RunUntil(words);
+						break;
 					case "remote":
 						Remote(words);
 						RunFrames(1, FrameTime);
@@ -136,7 +145,7 @@
 			}
 			if (server != null)
 				server.Stop();
-			return 0;
+			return mTimedOut ? 2 : 0;
 		}
 
 		private static float ParseFloat(string s)
@@ -165,6 +174,63 @@
 			}
 		}
 
+		// Run frames until the wait in words (until KIND NAME [MAX]) holds, at most MAX of them.
+		private static void RunUntil(string[] words)
+		{
+			if (words.Length < 3)
+			{
+				Console.WriteLine("until needs a kind and a name");
+				return;
+			}
+			string kind = words[1];
+			string name = words[2];
+			int max = words.Length > 3 ? int.Parse(words[3]) : DefaultWaitFrames;
+			if (kind != "state" && kind != "scene" && kind != "button")
+			{
+				Console.WriteLine("unknown wait " + kind);
+				return;
+			}
+			int frames = 0;
+			while (!Holds(kind, name))
+			{
+				if (frames >= max)
+				{
+					Console.WriteLine("  timed out after " + frames + " frames waiting for " + kind + " " + name);
+					mTimedOut = true;
+					return;
+				}
+				RunFrames(1, FrameTime);
+				frames++;
+			}
+			Console.WriteLine("  " + kind + " " + name + " after " + frames + " frames");
+		}
+
+		private static bool Holds(string kind, string name)
+		{
+			switch (kind)
+			{
+				case "state":
+					SceneBattle scene = SceneBattle.Instance;
+					return scene != null && scene.StateName == name;
+				case "scene":
+					return SceneManager.GetActiveScene().name == name;
+				default:
+					return FindButtons().Contains(name);
+			}
+		}
+
+		// The names of the buttons in the battle scene and the confirm box.
+		private static List<string> FindButtons()
+		{
+			List<string> buttons = new List<string>();
+			SceneBattle scene = SceneBattle.Instance;
+			foreach (GameObject root in new GameObject[] { scene != null ? scene.gameObject : null, GameObject.Find("ConfirmBox") })
+				if (root != null)
+					foreach (Button b in root.GetComponentsInChildren<Button>())
+						buttons.Add(b.name);
+			return buttons;
+		}
+
 		private static void Join(int id, int index, bool local)
 		{
 			Room.Player player = Room.Join(id, local);
@@ -267,12 +333,7 @@
 				if (arrow != null)
 					Console.WriteLine("  arrow " + dir + " screen " + Screen(arrow.transform.position));
 			}
-			List<string> buttons = new List<string>();
-			foreach (GameObject root in new GameObject[] { scene.gameObject, GameObject.Find("ConfirmBox") })
-				if (root != null)
-					foreach (Button b in root.GetComponentsInChildren<Button>())
-						buttons.Add(b.name);
-			Console.WriteLine("  buttons: " + string.Join(", ", buttons));
+			Console.WriteLine("  buttons: " + string.Join(", ", FindButtons()));
 		}
 
 		private static void ShowSequence()
